Removing Office Active Setup keys during an upgrade only handles one of the `*ActiveSetup*.reg` files in the setup folder's Registration directory. If several are present, the others are left behind, and which one gets removed depends on search order. Every matching file should be removed, in a predictable order.

Today `RemoveOfficeRegistryKeys` calls `SearchFileByPattern` with `*ActiveSetup*.reg` and takes `FirstOrDefault()`. The comment already admits the weakness: when several files match, the one used depends on the order that `SearchFileByPattern` returns. Only that file is built into an `eikonDMRegFile` and uninstalled. Registrations from any other matching files stay in the registry after the upgrade. Which file wins can also vary between machines.

I want to remove every matching file instead of picking one. One alternative is to sort the results and still take the first, but that only makes the loss predictable. Another is to add an overridable pattern hook like `GetRegistryPattern`, but that doesn't help when a single pattern legitimately matches more than one file. So I materialise the matches and order them by name with `System.StringComparer.OrdinalIgnoreCase`. Then I run the existing steps inside a loop, once per file: build the reg file, set `ForAllUsers` and `Is64View`, raise `OnBeforeUninstallRegistryKeys`, call `Uninstall(null)`, and throw on a non-zero result.

The zero-match case has to behave exactly as it does now. Today `FirstOrDefault()` on an empty result yields null, and that null is passed to `GetEikonDMRegFile`. I keep that by adding a single null entry when the list is empty, so one removal with no path is still attempted. A failure on any file throws the same `InstallationException` with `FailedToInstallRegistryKey`, so later files in the loop are skipped. This matches how the surrounding steps stop the run. Callers who subscribe to the before-uninstall event will now see it once per matching file instead of once. The delta-file early return and the product-key removal stay untouched.

For example, take a folder holding `Office_ActiveSetup.reg` and `Excel_ActiveSetup.reg`. Today only whichever one the search returns first is uninstalled. With the change, `Excel_ActiveSetup.reg` is uninstalled first, then `Office_ActiveSetup.reg`. An empty folder still produces one call with a null path. A test should pin down three things: both files get uninstalled in name order, a non-zero result on the first file throws before the second is touched, and the empty case passes null exactly once.

@@ -109,28 +109,36 @@
                return;
 
             string regActiveSetupFolderPath = pathHelper.Combine(Component.Product.ProductInfo.Paths.SetupFolder, "Registration");
-            // Takes the first file in SetupFolder\Registration that matches *ActiveSetup*.reg.
-            // When several files match, the one used depends on the order that SearchFileByPattern
-            // returns.
-            string regActiveSetupFilePath = file.SearchFileByPattern(regActiveSetupFolderPath, "*ActiveSetup*.reg", false).FirstOrDefault();
-
-            var eikonDMRegFile = GetEikonDMRegFile(regActiveSetupFilePath);
-
-            // If the product is installed ForAllUsers, we need to remove the HKLM registry keys for all users
-            eikonDMRegFile.ForAllUsers = IsOfficeRegistryForAllUsers();
-            // Only a Bitness of exactly "x64" selects the 64-bit view; any other value, for
-            // example "X64" or null, gives false.
-            eikonDMRegFile.Is64View = Component.Bitness == "x64";
-            OnBeforeUninstallRegistryKeys(new BeforeUninstallRegistryKeysEventArgs(eikonDMRegFile));
-
-            int uninstallRegistryKeysResult = eikonDMRegFile.Uninstall(null);
-            if (uninstallRegistryKeysResult != 0)
-            {
-               // if the upgrade is blocked at this step, we still collect the data and send the result to the server
-               throw new InstallationException("Failed to remove product registration file: " + eikonDMRegFile.RegFilePath)
+            // Removes every file in SetupFolder\Registration that matches *ActiveSetup*.reg, in
+            // case-insensitive name order, so the result does not depend on the order that
+            // SearchFileByPattern returns. When nothing matches, a single removal is still
+            // attempted with no file path. The first failing file stops the loop.
+            var regActiveSetupFilePaths = file.SearchFileByPattern(regActiveSetupFolderPath, "*ActiveSetup*.reg", false)
+               .OrderBy(path => path, System.StringComparer.OrdinalIgnoreCase)
+               .ToList();
+            if (regActiveSetupFilePaths.Count == 0)
+               regActiveSetupFilePaths.Add(null);
+
+            foreach (string regActiveSetupFilePath in regActiveSetupFilePaths)
+            {
+               var eikonDMRegFile = GetEikonDMRegFile(regActiveSetupFilePath);
+
+               // If the product is installed ForAllUsers, we need to remove the HKLM registry keys for all users
+               eikonDMRegFile.ForAllUsers = IsOfficeRegistryForAllUsers();
+               // Only a Bitness of exactly "x64" selects the 64-bit view; any other value, for
+               // example "X64" or null, gives false.
+               eikonDMRegFile.Is64View = Component.Bitness == "x64";
+               OnBeforeUninstallRegistryKeys(new BeforeUninstallRegistryKeysEventArgs(eikonDMRegFile));
+
+               int uninstallRegistryKeysResult = eikonDMRegFile.Uninstall(null);
+               if (uninstallRegistryKeysResult != 0)
                {
-                  CollectDataBlockedByState = Model.UpgradeBlockedByState.FailedToInstallRegistryKey
-               };
+                  // if the upgrade is blocked at this step, we still collect the data and send the result to the server
+                  throw new InstallationException("Failed to remove product registration file: " + eikonDMRegFile.RegFilePath)
+                  {
+                     CollectDataBlockedByState = Model.UpgradeBlockedByState.FailedToInstallRegistryKey
+                  };
+               }
             }
          }
       }
